When the format selector holds a code the dependency does not list, the parameter keeps whatever display and edit formats it had, so decimals depend on earlier selections. Unlisted codes should always give four decimals in both formats, so that no listed resolution is hidden.

The last part of DoCalculate turns the value of parameterEnumerated16Item2 into a format string for both display and editing. It knows the codes 33132 to 33136, which run from "6.0f" to "6.4f". There is no branch for anything else, so an unlisted code assigns nothing and the two CheckAttribute calls that follow check whatever an earlier calculation left behind. The outcome then depends on history rather than on the current arguments.

Take an item calculated with 33132 and then with 0. At present it stays at "6.0f", so a level of 1.2345 probably shows as a whole number although the selector no longer asks for that. Had the previous code been 33136, the same 0 would leave "6.4f". With a default branch both sequences end at "6.4f" for display and for editing, while 33132 and 33136 themselves still give "6.0f" and "6.4f".

I choose the finest listed format as the fallback because showing a digit too many is harmless, whereas a coarser one can hide part of the value. Remembering the formats the parameter started with is the other candidate, but it needs state in the dependency and relies on how long an instance lives, which I would have to check. The price of the simple choice is that an unlisted code on the very first calculation also replaces the starting formats, and that is intended. The dependency is attached through typeof in the parameter containers, so nothing has to change there.

The unit and range keep their behaviour for unlisted codes: there is no equally safe unit to fall back to, and a guessed one would be misleading. The summary comment treats all switches alike today, so it has to separate the two cases, and so does the remark above the format switch. A test should run 33132 followed by 0 and expect "6.4f" in both attributes, run 0 first and expect the same, and pin all five listed codes.

@@ -4,8 +4,9 @@
  * which enumeration's current entry supplies the unit text, and it sets a fixed range of
  * ±9.999999e6. The bit mask in argument 6 decides writability in the same way as the sibling
  * dependencies, and argument 2 picks a format string. Each group of assignments is followed by
- * CheckAttribute calls for the attributes it touched. Codes that no switch lists leave the
- * matching attributes as they were.
+ * CheckAttribute calls for the attributes it touched. A unit code that the first switch does not
+ * list leaves unit and range as they were. A format code that the last switch does not list
+ * selects the finest listed format, so the formats never depend on an earlier calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -175,7 +176,8 @@
 
       calcInfo.CheckArgument(parameterEnumerated16Item2);
       // The format code maps to the digit after the point. 33132 gives "6.0f" and each step adds
-      // one, so 33134 gives "6.2f" and 33136 gives "6.4f". Other codes keep the current formats.
+      // one, so 33134 gives "6.2f" and 33136 gives "6.4f". Other codes, for example 0, fall back
+      // to "6.4f".
       switch (parameterEnumerated16Item2.Value) {
         case 33132:
         // In every listed case the display format and the edit format get the same string.
@@ -197,6 +199,12 @@
         case 33136:
         item.DisplayFormat = "6.4f";
 		item.EditFormat = "6.4f";
+          break;
+        // An unlisted code must not keep the format of the code before it. The finest listed
+        // format is used because it hides no digit that a listed code would show.
+        default:
+          item.DisplayFormat = "6.4f";
+          item.EditFormat = "6.4f";
           break;
       }
       // Checked last, after both format strings are final.
